Each display language in E_Nation needs a readable name that code can obtain at run time. Today the names 中文, English, Türkçe, ภาษาไทย and México appear only in a comment about the login drop-down. Spanish, Indonesian, Vietnamese and Traditional Chinese have no name of their own there. A screen that offers or shows a language must therefore keep its own texts in step with the numbers by hand.

We want the name of one language, and the full list in numeric order so it can fill a selection box. The stored numbers must not change, and an unknown number must not cause an error.

E_Nation carries nine languages numbered 0 to 8, and the number is what gets saved under LanguageSetting. The summary says the first five numbers match the positions in the login drop-down and spells out the five texts shown there. That pairing of number and text is useful, but it lives in a comment, so no code can read it. At run time the enum offers only its member names: en_Turkish gives "en_Turkish" from ToString, which is nothing a user should see.

The gap is wider for numbers 5 to 8. Their member comments name the language in Chinese and give a resource name, but no text in the language itself. Anyone extending a selection box beyond the first five has to invent those texts at the screen and keep their order aligned with the enum. If the order slips, a position no longer means the number that is saved, and the user probably ends up with a different language from the one picked.

A language's own name is a good thing to keep next to the enum, because it does not depend on the language currently in use. Türkçe is written the same way whether the interface is in Chinese or English, so it needs no lookup in the translated resources. That is also why I limit this to E_Nation: labels for something like the discount types would need translating, and a fixed text here would be wrong for most users.

I put the name on each member with the standard Description attribute and read it through an extension method, GetDisplayName. A switch in a helper would also work and would avoid reflection, but it would be a second list to maintain, far from the members. With the attribute, whoever introduces a tenth language sees the pattern on the line directly above the value. Reflection costs little here, since names are probably needed only when a screen is built or refreshed.

For the first five I take the texts exactly as the summary gives them, so a drop-down filled from the enum reads as that comment describes. That means 中文 for en_Chinese rather than 简体中文, and México for en_Mexican. The others become Español, Bahasa Indonesia, Tiếng Việt and 繁體中文. Español and México stay distinct, as do 中文 and 繁體中文, so every entry can be told apart.

Take en_Thai, which the login form assigns. ToString gives "en_Thai" today and continues to; GetDisplayName gives "ภาษาไทย". Take a saved value of 42 cast to E_Nation: ToString yields "42", no field of that name exists, and GetDisplayName returns "42" instead of failing. A member that someone later declares without a description falls back to its member name, which looks odd on screen but makes the omission easy to spot.

The second method, GetAllDisplayNames, walks Enum.GetValues, which orders members by their unsigned value. Since the numbers run from 0 to 8 without a hole, index 3 in the array is ภาษาไทย and index 8 is 繁體中文, so a box filled from it has positions equal to the saved numbers. This equality rests on the numbering staying contiguous from zero, and the method's comment says so. Whether the login form should switch to this list and offer all nine languages is a separate decision, because the resources behind the last four still have to be checked.

All numeric values and member names stay as they are, so saved settings and existing assignments keep their meaning. A test should pin down the nine names in order, check that each index in the list agrees with GetDisplayName for the same number, and confirm that the names are all different. It should also cover an undefined number such as 42 returning its digits, and assert the numeric values themselves, since saved settings depend on them.

@@ -1,28 +1,42 @@
+using System;
+using System.ComponentModel;
+using System.Linq;
+
 namespace Model
 {
     /// <summary>
     /// 显示语言。数值按 LanguageSetting 保存（Convert.ToInt32），
-    /// 前五个与登录界面语言下拉框的序号一致：0 中文，1 English，2 Türkçe，3 ภาษาไทย，4 México
+    /// 前五个与登录界面语言下拉框的序号一致：0 中文，1 English，2 Türkçe，3 ภาษาไทย，4 México。
+    /// 各成员的 Description 是该语言自己的名称，用 GetDisplayName 读取
     /// </summary>
     public enum E_Nation
     {
         /// <summary>简体中文 (Resource_CN, zh_CN)</summary>
+        [Description("中文")]
         en_Chinese = 0,
         /// <summary>英语 (Resource_EN, en_US)</summary>
+        [Description("English")]
         en_English = 1,
         /// <summary>土耳其语 (Resource_TR)</summary>
+        [Description("Türkçe")]
         en_Turkish = 2,
         /// <summary>泰语 (Resource_TH, th)</summary>
+        [Description("ภาษาไทย")]
         en_Thai = 3,
         /// <summary>墨西哥西班牙语 (Resource_MX)</summary>
+        [Description("México")]
         en_Mexican = 4,
         /// <summary>西班牙语 (Resource_ES, es)</summary>
+        [Description("Español")]
         en_Spanish = 5,
         /// <summary>印尼语 (Resource_ID, in_ID)</summary>
+        [Description("Bahasa Indonesia")]
         en_Indonesian = 6,
         /// <summary>越南语 (Resource_VI, vi)</summary>
+        [Description("Tiếng Việt")]
         en_Vietnamese = 7,
         /// <summary>繁体中文 (Resource_TW, zh_TW)</summary>
+        [Description("繁體中文")]
         en_TraditionalChinese = 8
     }
 
@@ -216,4 +230,33 @@
         /// <summary>终身卡优惠</summary>
         E_DiscountLifetime = 13
     }
+
+    /// <summary>
+    /// 显示语言的名称
+    /// </summary>
+    public static class NationExtensions
+    {
+        /// <summary>
+        /// 取语言自己的名称；未定义的数值返回数字文本，没有 Description 的成员返回成员名
+        /// </summary>
+        public static string GetDisplayName(this E_Nation nation)
+        {
+            string name = nation.ToString();
+            var field = typeof(E_Nation).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 按数值顺序取全部语言的名称；E_Nation 的数值从 0 起连续，所以序号等于数值
+        /// </summary>
+        public static string[] GetAllDisplayNames()
+        {
+            return Enum.GetValues(typeof(E_Nation)).Cast<E_Nation>().Select(n => n.GetDisplayName()).ToArray();
+        }
+    }
 }
